A microcontroller fed from a supply net only loads that net with its fixed running current. Whatever its pads source (a high output driving an LED, a pull-up, an upper clamp) comes from an ideal source to ground instead. A board powered from a battery with internal resistance, or through a series resistor, therefore never sags when its outputs work hard. A pad forced above the rails cannot back-feed the supply either.

Output drivers, pull-ups and upper clamps should hang from the net the part is fed from. The current the part draws from that net should be published as "U1#supply". A PWM or tone wave driven as its average should draw its time-averaged current from the high and low drivers. Boards without a supply net, such as USB-powered ones, should keep an ideal internal supply.

Today Stamp models every output pad as a Thevenin source between the pad node and NodeGnd. The source voltage is level * _vdd and the resistance is OutputHighOhms or OutputLowOhms, picked by whether the level is at least 0.5. Pull-ups and the upper clamp are also sources to NodeGnd, at _vdd and at _vdd + ClampDrop. The supply net appears in the stamp in one place only: a conductance of ActiveCurrentAmps / Vdd from _supplyNodes[0] to ground. So the circuit never sees pad current flowing out of the supply pin. The part reads its supply voltage in UpdateState and shuts down below BrownOutVolts, but the current its own pads source never pulls that voltage down. Brown-out caused by the load on the outputs cannot happen, and a supply resistor or a weak regulator behaves as if only the quiescent current flowed through it.

There is a second effect. Because the high driver is an ideal source at _vdd, and _vdd is what UpdateState measured after the previous step, a high output follows the supply one step late. A pad pushed above the rail clamps into an ideal source rather than into the supply net, so the classic back-powering of a chip through its input clamps cannot appear either.

The fix is to tie the upper side of every pad to the supply node itself when there is one. I want one private helper that does this. Given a pad node, an extra drop and a conductance, it calls StampSeriesDrop from the pad to the supply node with that drop when the part is fed from a net. When it is not, it falls back to the present ideal source to NodeGnd at _vdd + drop. The output high side, the pull-up and the upper clamp all go through it, so the choice between a real net and an ideal internal supply lives in one place. The pull-down and the lower clamp stay referenced to ground, as before.

Which supply node to use needs a decision, because _supplyNodes can hold several. UpdateState already takes _vdd as the highest of them. The natural choice is the node that sets _vdd, so I keep it in a new field _supplyNode. I find it with MaxBy over Volt(x, n) and compute _vdd from it. The constructor seeds _supplyNode with the first supply node, or -1 when there is none, so the first Stamp before any solve has a node to use. The constructor only adds nodes above zero, so _supplyNode > 0 is the same test as a non-empty list. The running-current load moves onto _supplyNode as well, so the chip draws everything from the same net. A part with a single supply pin gets the same node as before.

The averaged wave needs some thought. OutputLevel returns a fraction in [0, 1] when a PWM or tone is too fast for the step. The present code turns that into a source at level * _vdd behind one resistance. That cannot be split between the supply and ground, and it does not draw the right average current from the supply. A switching pad spends a fraction level of the period on the high driver and the rest on the low driver. Its time-averaged current is exactly a conductance level / OutputHighOhms to the supply plus (1 − level) / OutputLowOhms to ground, so I stamp that pair. For a latched output the level is 0 or 1 and the pair reduces to the present driver. Level 1 gives only 1 / OutputHighOhms to the supply. Level 0 gives only 1 / OutputLowOhms to ground, which equals the old StampSeriesDrop with zero volts. The helper returns early on a zero conductance, and the low side is stamped only below level 1, so no empty stamps are made.

Take a tone driven as its average, level 0.5, on a board without a supply net. The present lines give a source at 0.5 * _vdd behind OutputHighOhms. The new lines give 0.5 / OutputHighOhms to _vdd and 0.5 / OutputLowOhms to ground. When the two resistances are equal, the Thevenin equivalent is again 0.5 * _vdd behind that same resistance, so nothing changes. A PWM at duty 0.25 currently uses OutputLowOhms, because 0.25 is under 0.5, with a source of 0.25 * _vdd. With unequal resistances the new model gives a slightly different open-circuit voltage, and that is the intended correction, since it matches the average of the real switching pad.

Now a board whose supply pin is fed from a 3.3 V source through a 10 Ω resistor, with a high output driving about 20 mA into an LED. Under the present lines the 10 Ω carries only the running current, and the pad current comes from nowhere in the circuit. Under the new lines the 20 mA flows through the resistor too. The supply node sits about 0.2 V lower, and _vdd, the VIH and VIL thresholds and the ADC reference follow it at the next UpdateState. If the drop takes the supply under BrownOutVolts, the part browns out, releases its pads and resets when the supply recovers, all through code that already exists.

UpdateState computes each pad's current and has to agree with the new stamp. For an output I split the current into the part drawn from the supply, level * (_vdd − v) / OutputHighOhms, and the part sunk to ground, (1 − level) * v / OutputLowOhms. The pad current is the first minus the second. For levels 0 and 1 this is the same as the present (level * _vdd − v) divided by the chosen resistance. Pull-up and pull-down currents stay as they are, but a pull-up's current also counts as drawn from the supply. During brown-out the level is −1 and the modes were just reset to Input, so nothing counts except the running draw and any upper clamp left on from before the brown-out.

That split gives me the supply current almost for free. I keep a _supplyAmps field, start it at the running draw scaled to the present supply, ActiveCurrentAmps / Vdd * _vdd, and add each pad's share from the supply. When the upper clamp is on, I subtract the clamp current, because that current flows from the pad into the supply net. PublishCurrents then writes it as "U1#supply" into ComponentCurrents, beside the clamp entries, but only when the part is fed from a net. For a USB-powered board the ideal internal supply is not a circuit branch, and a number for it would mislead. Pad and clamp currents keep their keys and meaning.

The clamp threshold logic in UpdateOperatingPoint needs no change. It compares the pad voltage against _vdd + ClampDrop, and CurrentThroughClamp uses the same expression. With the clamp now stamped as ClampDrop above the supply node, and _vdd being that node minus ground, both sides describe the same diode. The rails stamped from _rails (an Uno's own 5V and 3V3 outputs) stay as they are. They are stiff sources of the board's regulator and not the supply the chip draws from.

I considered keeping the Thevenin source and only adding a matching current sink on the supply node. That would mean stamping a controlled source, which the file has no helper for, and it would still leave the high level lagging the measured supply by a step. A conductance to the real node is linear, uses the existing StampConductance and StampSeriesDrop, and makes the high level track the supply within the solve.

One edge remains. _supplyNode is picked from the last solution, so if two supply nodes swap order, the drivers move to the other node one step later. That matches how _vdd already lags, and a board with a single supply pin never sees it. The class summary and the PublishCurrents summary need new wording, because the drivers no longer hang from an ideal source and there is a new published current.

A test should build a part with a supply pin fed through a resistor from a source and drive an output high into a resistor to ground. It should check that the supply node drops by the pad current times the series resistance, and that "U1#supply" equals the running draw plus the pad current. A second test should pin down that a board without a supply net gives the same pad voltages and currents as before for latched outputs. A third should force a pad above the rail with the upper clamp on and confirm the published supply current falls by the clamp current.

@@ -15,9 +15,11 @@
 
 /// <summary>
 /// A microcontroller part in the live simulation: its pads in the circuit and the firmware in its
-/// "firmware" parameter running on them. An output pad is a Thevenin driver (OutputHighOhms to the
+/// "firmware" parameter running on them. An output pad is a pair of drivers (OutputHighOhms to the
 /// supply, OutputLowOhms to ground), an input pad a pulled input read against the VIH/VIL
-/// thresholds, and a pad pushed outside the rails conducts through its clamp diode. A board's own
+/// thresholds, and a pad pushed outside the rails conducts through its clamp diode. The high
+/// drivers, pull-ups and upper clamps hang from the supply net the part is fed from, so what the
+/// pads source loads that net; a part with no supply net has an ideal internal one. A board's own
 /// regulator outputs (an Uno's 5V and 3V3 pins) are stiff sources, so a board powered by USB runs
 /// without a supply drawn. The firmware is a sketch (interpreted), RISC-V machine code or assembly
 /// (on the profile's system on chip) or, with os=linux, a Linux machine; it reaches the circuit
@@ -38,7 +40,8 @@
     private IFirmwareProgram? _program;
     private string? _loadError;
     private bool _pinChanged, _brownOut, _powerOnDone;
-    private double _vdd;
+    private double _vdd, _supplyAmps;
+    private int _supplyNode;
 
     public McuDevice(ComponentInstance component, ComponentDefinition? definition, McuProfile profile, Func<PinInstance, int> nodeOf)
     {
@@ -66,6 +69,7 @@
             pins.Add(pin);
         }
         _pins = pins.ToArray();
+        _supplyNode = _supplyNodes.Count > 0 ? _supplyNodes[0] : -1;
         _clamp = new int[_pins.Length];
         _bus = new BusState();
     }
@@ -182,8 +186,9 @@
     public override void Stamp(double[,] A, double[] b, double dt)
     {
         foreach (var (node, volts) in _rails) StampSeriesDrop(A, b, node, NodeGnd, volts, 1 / RailOhms);
-        // A part fed from a supply net draws its running current from it (as a load sized at its nominal supply).
-        if (_supplyNodes.Count > 0) StampConductance(A, _supplyNodes[0], NodeGnd, Profile.ActiveCurrentAmps / Profile.Vdd);
+        // A part fed from a supply net draws its running current from it (as a load sized at its nominal supply);
+        // its high drivers, pull-ups and upper clamps hang from that net too, so what the pads source loads it.
+        if (_supplyNode > 0) StampConductance(A, _supplyNode, NodeGnd, Profile.ActiveCurrentAmps / Profile.Vdd);
         if (_brownOut) return;
         double t = Now;
         for (int i = 0; i < _pins.Length; i++)
@@ -192,15 +197,27 @@
             if (p.Node <= 0) continue;
             if (p.IsOutput)
             {
+                // A wave driven as its average is the high and the low driver each on for its share of the period.
                 double level = OutputLevel(p, t, dt);
-                double ohms = level >= 0.5 ? Profile.OutputHighOhms : Profile.OutputLowOhms;
-                StampSeriesDrop(A, b, p.Node, NodeGnd, level * _vdd, 1 / ohms);
+                StampToSupply(A, b, p.Node, 0, level / Profile.OutputHighOhms);
+                if (level < 1) StampConductance(A, p.Node, NodeGnd, (1 - level) / Profile.OutputLowOhms);
             }
-            else if (p.Mode == SketchPinMode.InputPullUp) StampSeriesDrop(A, b, p.Node, NodeGnd, _vdd, 1 / Profile.PullUpOhms);
+            else if (p.Mode == SketchPinMode.InputPullUp) StampToSupply(A, b, p.Node, 0, 1 / Profile.PullUpOhms);
             else if (p.Mode == SketchPinMode.InputPullDown) StampConductance(A, p.Node, NodeGnd, 1 / Profile.PullDownOhms);
-            if (_clamp[i] > 0) StampSeriesDrop(A, b, p.Node, NodeGnd, _vdd + ClampDrop, 1 / ClampOhms);
+            if (_clamp[i] > 0) StampToSupply(A, b, p.Node, ClampDrop, 1 / ClampOhms);
             else if (_clamp[i] < 0) StampSeriesDrop(A, b, p.Node, NodeGnd, -ClampDrop, 1 / ClampOhms);
         }
+    }
+
+    /// <summary>
+    /// Ties a pad to the supply through conductance g, held drop volts above it: to the supply net the
+    /// part is fed from, else to an ideal source at the nominal supply.
+    /// </summary>
+    private void StampToSupply(double[,] A, double[] b, int node, double drop, double g)
+    {
+        if (g <= 0) return;
+        if (_supplyNode > 0) StampSeriesDrop(A, b, node, _supplyNode, drop, g);
+        else StampSeriesDrop(A, b, node, NodeGnd, _vdd + drop, g);
     }
 
     /// <summary>
@@ -243,7 +260,12 @@
     {
         _powerOnDone = true;
         double gnd = Volt(x, NodeGnd);
-        if (_supplyNodes.Count > 0) _vdd = _supplyNodes.Max(n => Volt(x, n)) - gnd;
+        if (_supplyNodes.Count > 0)
+        {
+            // The pads hang from the highest supply net, the one that sets the supply voltage.
+            _supplyNode = _supplyNodes.MaxBy(n => Volt(x, n));
+            _vdd = Volt(x, _supplyNode) - gnd;
+        }
         else _vdd = Profile.Vdd;
         bool brownOut = _vdd < Profile.BrownOutVolts;
         if (brownOut && !_brownOut)
@@ -251,6 +273,7 @@
         else if (!brownOut && _brownOut) _program?.Reset(Now);
         _brownOut = brownOut;
 
+        _supplyAmps = _supplyNodes.Count > 0 ? Profile.ActiveCurrentAmps / Profile.Vdd * _vdd : 0;
         for (int i = 0; i < _pins.Length; i++)
         {
             var p = _pins[i];
@@ -258,17 +281,23 @@
             double v = Volt(x, p.Node) - gnd;
             p.Voltage = v;
             double level = p.IsOutput && !_brownOut ? OutputLevel(p, Now, dt) : -1;
-            double sourced = level < 0 ? 0 : (level * _vdd - v) / (level >= 0.5 ? Profile.OutputHighOhms : Profile.OutputLowOhms);
-            if (!p.IsOutput && p.Mode == SketchPinMode.InputPullUp) sourced = (_vdd - v) / Profile.PullUpOhms;
+            double fromSupply = level > 0 ? level * (_vdd - v) / Profile.OutputHighOhms : 0;
+            double sourced = level < 0 ? 0 : fromSupply - (1 - level) * v / Profile.OutputLowOhms;
+            if (!p.IsOutput && p.Mode == SketchPinMode.InputPullUp) sourced = fromSupply = (_vdd - v) / Profile.PullUpOhms;
             else if (!p.IsOutput && p.Mode == SketchPinMode.InputPullDown) sourced = -v / Profile.PullDownOhms;
             p.Current = sourced;
+            // An upper clamp that conducts feeds the supply net back from the pad.
+            _supplyAmps += fromSupply - (_clamp[i] > 0 ? CurrentThroughClamp(i, v) : 0);
             bool high = v > Profile.VihFraction * _vdd || (p.InputHigh && v >= Profile.VilFraction * _vdd);
             if (high != p.InputHigh && !p.IsOutput) _pinChanged = true;
             p.InputHigh = high;
         }
     }
 
-    /// <summary>Pad currents ("U1/D13", positive when the pad sources current) and clamp currents ("U1#clamp_D13").</summary>
+    /// <summary>
+    /// Pad currents ("U1/D13", positive when the pad sources current), clamp currents ("U1#clamp_D13")
+    /// and, for a part fed from a supply net, the current it draws from that net ("U1#supply").
+    /// </summary>
     public void PublishCurrents(MnaSolution solution)
     {
         for (int i = 0; i < _pins.Length; i++)
@@ -278,6 +307,7 @@
             solution.PinCurrents[$"{ComponentId}/{p.PinId}"] = p.Current;
             if (_clamp[i] != 0) solution.ComponentCurrents[$"{ComponentId}#clamp_{p.PinId}"] = Math.Abs(CurrentThroughClamp(i, p.Voltage));
         }
+        if (_supplyNodes.Count > 0) solution.ComponentCurrents[$"{ComponentId}#supply"] = _supplyAmps;
     }
 
     // ---- Pin numbering ---------------------------------------------------------------------
